The preference tests do not cover the whole round trip. The menu test builds its first MainForm without writing preferences.ini, so "the splash is on by default" only holds when no earlier run left a file. That breaks the file's own promise that each test writes what it depends on. Nothing checks what the menu writes to disk, or that a second click on an option turns it back off. No test reads a current v2.1 file whose values differ from the defaults. Those cases need coverage so that a change to the saved options shows up.

The header comment of this test class promises that each test writes or deletes the files it depends on before it builds a MainForm. AnOptionChangedInTheMenuIsFoundAgainByTheNextStart breaks that promise. It starts with a bare new MainForm() and then asserts that the splash field is not null, on the ground that "the splash is on by default". The same test clicks mnuSplash, and according to its own comment the second form reads those choices back from the saved file. So after one run the data folder holds preferences with the splash off. The next run of the same test then starts from that file and fails on its first assertion. Whether it passes depends on what happened before it, which is exactly what the header says the tests avoid.

The obvious fix is to delete preferences.ini first, the way the advert test deletes advertisements.lst. I am wary of that here. The last test shows that an empty preferences file raises an ERROR message, which the test has to close through CloseMessages. A missing file probably goes down a similar error path, and then a bare MainForm would block on a message box. Writing a file with the default values under the v2.1 header is safer. That layout is already known to be accepted, because the upgrade test expects General to write exactly "<DietBuddy Preferences v2.1>" followed by one value per line in Unicode. The defaults also follow from the same test: splash on, tips off and bodyfatscale on.

Several tests will need to write such a file, so I want a small helper that takes the three values and prepends the header. I also want a property that gives the path of preferences.ini under DataPath. I keep both as instance members. I cannot be sure DataPath on TestBase is static, and an instance member works either way. The helper writes in Unicode, like every list and preferences file in this class. Its comment states the value order: splash, tips, bodyfatscale. The order follows from the upgrade test, where the v2.0 lines "False", "True" come back as splash off and tips on.

With a known starting file, the menu test can also pin down what the clicks write. Today it checks the effect only indirectly, through a second MainForm. Right after the two clicks, the file should read "<DietBuddy Preferences v2.1>", "False", "True", "True". Splash is off, tips are on and bodyfatscale keeps its default. This is the same layout General writes when it upgrades a v2.0 file. A direct check on disk separates a saving fault from a reading fault. The existing check on the second form still covers the reading side.

A second gap is the toggle itself. The menu test clicks each item once, so a menu handler that only ever sets an option to true would pass it. I add a test that starts from the defaults and clicks mnuTips twice. It then expects the tooltip to be inactive, a new form to have tips off with mnuTips unchecked, and the file to be back at "True", "False", "True". For that input the current tests say nothing at all. Under the new test, a handler that fails to flip the value back leaves tips on and fails on the first assertion.

Third, the upgrade test covers a v2.0 file and an empty file, but never a file that is already current. In the upgrade case bodyfatscale is always True, because the v2.0 file simply lacks it and the default fills it in. So no test shows that a stored False for bodyfatscale is actually read. I add a test that writes a v2.1 file with every value flipped from its default: "False", "True", "False". It expects General to report splash off, tips on and bodyfatscale off. Because every value differs from the defaults, a reader that silently fell back to the defaults cannot pass.

That new test also asserts that the file is left exactly as written. The upgrade test shows that General rewrites older files. For a file that is already v2.1, either it is not rewritten or it is rewritten with the same content. The assertion holds in both cases, so it only catches a real corruption, such as a changed header or a lost third value.

The same file should drive the form as well, not just General. So the v2.1 test builds a MainForm and checks four things: form.general.bodyfatscale is false, mnuSplash is unchecked, mnuTips is checked, and the splash field is null. The menu test already uses these members and expectations for the second start, so I am not relying on anything new about the form.

On the same grounds I sharpen the upgrade test. After the v2.0 file is rewritten, it builds a MainForm and expects the menu to show splash unchecked and tips checked, with no splash form. Today that test stops at General and the file contents. It therefore never shows that the upgraded file actually drives the menus, which is where users change these options. The empty-file half of that test stays as it is. It goes on to overwrite the same file, so the extra form does not affect it.

I considered restructuring the upgrade test to use the new path property and helper as well. I leave its existing lines alone. It writes a v2.0 header, which the helper deliberately does not produce, and rewording working checks adds no coverage. Only the new and changed cases use the helper.

The header comment needs one addition so it stays true. It should say that the preference tests write preferences.ini first, because options changed in the menu are saved there and read by every later start. That ties the fixed menu test back to the promise the header already makes, and warns anyone adding another preference test.

The test order no longer matters for these cases. Both menu tests start from a written default file. The v2.1 test writes its own flipped file, and the upgrade test writes its own v2.0 file. Whatever the previous test left in preferences.ini is overwritten before any form or General reads it. No existing assertion is dropped or loosened. The only changes to existing tests are the file written at the start of the menu test and the extra checks in the two preference tests.

@@ -3,7 +3,8 @@
  * running program, reading form members by name with Field and invoking handlers by name with
  * Call. Tests share the data folder at DataPath and the Graphics folder beside the program. Each
  * test writes or deletes the files it depends on before building a MainForm, so leftovers from
- * another test do not decide its result.
+ * another test do not decide its result. The preference tests write preferences.ini first, because
+ * options changed in the menu are saved there and read again by every later start.
  */
 using System;
 using System.Diagnostics;
@@ -132,12 +133,16 @@
         [Fact]
         public void AnOptionChangedInTheMenuIsFoundAgainByTheNextStart()
         {
+            // Start from the defaults whatever an earlier run saved: splash on, tips off, bodyfatscale on.
+            WritePreferences("True", "False", "True");
             MainForm form = new MainForm();
             // The splash is on by default, so the form is expected to hold one.
             Assert.NotNull(Field<Form>(form, "splash"));
             Field<ToolStripMenuItem>(form, "mnuTips").PerformClick();
             Field<ToolStripMenuItem>(form, "mnuSplash").PerformClick();
             Assert.True(Field<ToolTip>(form, "toolTip").Active);
+            // Both clicks are expected on disk in the v2.1 layout: splash, tips, bodyfatscale.
+            Assert.Equal(new[] { "<DietBuddy Preferences v2.1>", "False", "True", "True" }, File.ReadAllLines(PreferencesFile, Encoding.Unicode));
 
             MainForm next = new MainForm();
             // The second form reads the saved file: tips on, splash off, bodyfatscale left at its
@@ -149,6 +154,23 @@
         }
 
         [Fact]
+        public void AnOptionClickedTwiceIsBackAtItsDefaultOnTheNextStart()
+        {
+            WritePreferences("True", "False", "True");
+            MainForm form = new MainForm();
+            ToolStripMenuItem tips = Field<ToolStripMenuItem>(form, "mnuTips");
+            // The first click turns tips on and the second is expected to turn them off again.
+            tips.PerformClick();
+            tips.PerformClick();
+            Assert.False(Field<ToolTip>(form, "toolTip").Active);
+
+            MainForm next = new MainForm();
+            Assert.False(next.general.tips);
+            Assert.False(Field<ToolStripMenuItem>(next, "mnuTips").Checked);
+            Assert.Equal(new[] { "<DietBuddy Preferences v2.1>", "True", "False", "True" }, File.ReadAllLines(PreferencesFile, Encoding.Unicode));
+        }
+
+        [Fact]
         public void AVersion2_0PreferencesFileIsRewrittenAsVersion2_1AndAnEmptyOneGivesTheDefaults()
         {
             string file = Path.Combine(DataPath, "preferences.ini");
@@ -158,6 +180,11 @@
             General general = new General();
             Assert.True(!general.splash && general.tips && general.bodyfatscale);
             Assert.Equal(new[] { "<DietBuddy Preferences v2.1>", "False", "True", "True" }, File.ReadAllLines(file, Encoding.Unicode));
+            // A form started from the rewritten file is expected to show the same options in its menu.
+            MainForm form = new MainForm();
+            Assert.False(Field<ToolStripMenuItem>(form, "mnuSplash").Checked);
+            Assert.True(Field<ToolStripMenuItem>(form, "mnuTips").Checked);
+            Assert.Null(Field<Form>(form, "splash"));
 
             File.WriteAllText(file, "");
             // An empty file is expected to raise a single ERROR message and leave the defaults
@@ -165,5 +192,33 @@
             Assert.Equal(new[] { "ERROR" }, CloseMessages(() => general = new General()));
             Assert.True(general.splash && !general.tips && general.bodyfatscale);
         }
+
+        [Fact]
+        public void AVersion2_1PreferencesFileIsReadAsItStandsAndLeftUnchanged()
+        {
+            // Every value is the opposite of its default, so none of them can come from the defaults.
+            WritePreferences("False", "True", "False");
+            General general = new General();
+            Assert.True(!general.splash && general.tips && !general.bodyfatscale);
+            Assert.Equal(new[] { "<DietBuddy Preferences v2.1>", "False", "True", "False" }, File.ReadAllLines(PreferencesFile, Encoding.Unicode));
+
+            MainForm form = new MainForm();
+            Assert.False(form.general.bodyfatscale);
+            Assert.False(Field<ToolStripMenuItem>(form, "mnuSplash").Checked);
+            Assert.True(Field<ToolStripMenuItem>(form, "mnuTips").Checked);
+            Assert.Null(Field<Form>(form, "splash"));
+        }
+
+        private string PreferencesFile
+        {
+            get { return Path.Combine(DataPath, "preferences.ini"); }
+        }
+
+        // Writes preferences.ini under the v2.1 header with the values in the order splash, tips,
+        // bodyfatscale, as Unicode like the files the program reads.
+        private void WritePreferences(params string[] values)
+        {
+            File.WriteAllLines(PreferencesFile, new[] { "<DietBuddy Preferences v2.1>" }.Concat(values).ToArray(), Encoding.Unicode);
+        }
     }
 }
